Exporting or importing rules means ticking each row by hand. With a long rules list, choosing "everything", "nothing" or "everything except these few" needs one click per rule, and there is no way to start over from a clean slate. The rule list in the export/import dialog needs commands that tick all rows, untick all rows or invert the current ticks in one step. They should be reachable from the list's right-click menu and from the keyboard (Ctrl+A to tick all, Ctrl+Shift+A to untick all). Each bulk change must update the rules' enabled state exactly as a manual tick does.

Today each row of `treeViewRul` is built in `InitTreeViewRul` from one `MailRule` element. The check cell starts as true only when the element's `enabled` attribute is exactly "1". The element itself sits in `node.Tag`. There are two consumers of the tick state. `GetCheckedRules` walks `treeViewRul.Nodes` and copies every row whose check cell parses as true into a new document. `repositoryItemCheck_CheckedChanged` writes "1" or "0" into the focused row's element whenever the user toggles a checkbox editor. Changing the tick state is tied to that editor, so the only way to tick N rows is N clicks.

The need comes straight from what the dialog is for. Export usually means "all of my rules" or "all but a couple", and the starting ticks just mirror whatever was enabled when the file was loaded. Say there are three rules with `enabled` values "1", "0" and "0". The tree opens with only the first row ticked. To export all three, the user has to click the second and third boxes one at a time. With twenty rules that turns into tedious busywork.

I want three commands: tick every row, untick every row, and invert every row. They go in a `ContextMenuStrip` attached to the tree through `treeViewRul.ContextMenuStrip`. Ctrl+A and Ctrl+Shift+A are handled in a `KeyDown` handler on the tree. I build the menu in code from the constructor, right after `InitTreeViewRul`, instead of in the designer. The commands belong to the tree's behaviour, and keeping them next to the fill and check logic makes it obvious that they share the write-back rule. `System.Windows.Forms` is already imported, so `ContextMenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` need nothing new. The `Opening` handler takes a `CancelEventArgs`, which I name fully qualified rather than adding a `System.ComponentModel` using for one signature.

I considered setting `ShortcutKeys` on the menu items and letting the menu process the keys. I prefer an explicit `KeyDown` handler on `treeViewRul`. It makes it unambiguous that the shortcut only acts while the tree has focus, and it lets me mark the key as handled so the tree doesn't also react to the A. The menu items only show the keys through `ShortcutKeyDisplayString`. The handler checks `e.KeyCode == Keys.A`, `e.Control` and `!e.Alt`, and passes `!e.Shift` as the new state. So Ctrl+A ticks and Ctrl+Shift+A unticks.

The central design point is that a bulk change must leave the rows in the same state a manual toggle would. A manual toggle changes two things: the cell value, through the editor, and the `enabled` attribute on the element in `Tag`, through `repositoryItemCheck_CheckedChanged`. Setting cell values with `node.SetValue` does not go through the repository editor, so that handler never fires. If I only set the cells, export would pick the right rows, but the copied elements would still carry their old `enabled` values. That would contradict the comment on the check handler, which says a ticked rule is saved with `enabled` set to "1" once its box has been toggled. So the bulk path sets the cell and writes the attribute for every row.

To keep the two paths from drifting, I pull the attribute write into a small static helper, `WriteRuleEnabled(node, check)`. It does exactly what the handler did inline: `(node.Tag as XmlElement).SetAttribute("enabled", check ? "1" : "0")`. `repositoryItemCheck_CheckedChanged` then calls it with the focused node, so its behaviour is unchanged. I update its summary comment to say the bulk commands share the helper.

Reading the tick state gets the same treatment. `GetCheckedRules` currently does `Boolean.Parse(node.GetValue(trcolCheck).ToString())`, and the invert command needs exactly that. I move the expression, with its comment about the cells holding bool values, into `IsRuleNodeChecked`. `GetCheckedRules` then calls that helper, so export and invert cannot disagree about what "ticked" means. The export result is identical, because the expression is the same one, only named.

The three commands funnel into one loop, `ApplyToAllRuleNodes`, which takes a `Func<TreeListNode, bool>` giving each row's new state. Tick all passes a function that always returns true, untick all one that always returns false, and invert one that returns `!IsRuleNodeChecked(node)`. For invert, the function reads the row's current cell before the loop sets it, so each row flips exactly once. `Func` comes from `System`, which is already imported. The loop walks `treeViewRul.Nodes`, the same collection `GetCheckedRules` walks. `InitTreeViewRul` only appends top-level nodes with a null parent, so this covers every rule and there are no child rows to worry about.

Two details around the loop matter. First, the user may have a checkbox editor open on the focused row when they right-click or press Ctrl+A. If that editor stays open, closing it later could push its old value back over the bulk result. So the loop starts by calling `treeViewRul.CloseEditor()` to settle any open editor first. Second, the loop is wrapped in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, the same pattern `InitTreeViewRul` uses. A long list then repaints once, and drawing resumes even if a row's `Tag` is somehow not an element. After the loop, I call `SelectRuleNode(GetSelectedRuleNode())` so the details panel for the focused rule is redrawn from its element, which now has a new `enabled` value. With an empty tree that call passes null and refreshes with a null rule, which is exactly what the constructor already does at startup, so it is safe.

Edge cases. With no rules at all, the `Opening` handler disables all three menu items based on `treeViewRul.Nodes.Count > 0`, so the menu still opens but offers nothing. Ctrl+A on an empty tree runs an empty loop and the harmless null refresh. In import mode the commands work the same way. They change only the loaded document's attributes and the cells, just as manual ticks already do there, and the OK handler still does nothing in that mode. The menu is not part of the designer's `components`, so I release it from the form's `Disposed` event rather than in the existing `frmExportImport_FormClosing`. Nothing guarantees a closing form is actually closed, and the empty closing handler is better left alone.

Here are the example values. Take three rules with `enabled` "1", "0", "0", so the cells are true, false, false. Exporting right now writes one rule with `enabled="1"`. After Ctrl+A, all three cells are true and all three attributes are "1", so export writes three rules, each with `enabled="1"`. Starting again from true, false, false, invert gives false, true, true, with attributes "0", "1", "1", and export writes the second and third rules, both with `enabled="1"`. Ctrl+Shift+A gives false, false, false with attributes all "0", and export writes an empty `MailRules` inside the copied root. That is what the present code already produces when no box is ticked.

I also extend the header comment, which describes how ticking writes back into the document, with one sentence saying that the context menu and the two shortcuts tick, untick or invert every row with the same write-back. The rest of that comment stays true as written.

A test should pin down a few things. After tick all, every row's cell is true and every element in `Tag` has `enabled` "1". After invert on a mixed list, each cell and attribute is the opposite of before. `GetCheckedRules` after a bulk command returns exactly the rows whose cells are true, in tree order. A single manual toggle through the editor still writes the attribute on the focused row only. On an empty tree, the menu items are disabled and Ctrl+A throws nothing.

@@ -4,8 +4,9 @@
  * non-empty file name means import and loads that file, and an empty one means export and loads
  * the application's rules file. If the file is missing, it loads a skeleton root with an empty
  * MailRules child. Each tree row keeps its XmlElement in Tag, so ticking a box writes the enabled
- * attribute back into the loaded document. In export mode, OK copies the ticked rules into a new
- * document and saves it to the file the user picks.
+ * attribute back into the loaded document. The tree's context menu and the keys Ctrl+A and
+ * Ctrl+Shift+A tick, untick or invert every row at once, with the same write-back. In export mode,
+ * OK copies the ticked rules into a new document and saves it to the file the user picks.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,14 @@
         private ObroVik.AddIns.Templates.DialogTemplate.ClickEventHandler okClickHandler;
         private const int EnabledRuleImageIndex = 0;
         private const int DisabledRuleImageIndex = 1;
+        /// <summary>
+        /// Context menu of the rule tree with the commands that tick, untick or invert every row at
+        /// once; built in code by InitRuleCheckMenu.
+        /// </summary>
+        private ContextMenuStrip ruleCheckMenu;
+        private ToolStripMenuItem miCheckAllRules;
+        private ToolStripMenuItem miUncheckAllRules;
+        private ToolStripMenuItem miInvertRuleChecks;
         AddinModule currentModule = AddinModule.CurrentInstance;
         /// <summary>
         /// An empty fileName selects export of the current rules file; any other value selects
@@ -120,6 +129,7 @@
             elementRules = (XmlElement)xmlRules.DocumentElement.ChildNodes[0];
             RuleDetails = new ViewRuleDetails(RuleDescriptionScroll, false);
             InitTreeViewRul();
+            InitRuleCheckMenu();
             // Focuses the first row, if any, and then draws its details; with an empty tree both
             // calls pass null and the details are refreshed with a null rule.
             treeViewRul.FocusedNode = treeViewRul.MoveFirst();
@@ -159,6 +169,86 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the bulk check commands to the tree: a context menu and the Ctrl+A and
+        /// Ctrl+Shift+A keys handled in treeViewRul_KeyDown.
+        /// </summary>
+        private void InitRuleCheckMenu()
+        {
+            miCheckAllRules = new ToolStripMenuItem("Check all rules");
+            miCheckAllRules.ShortcutKeyDisplayString = "Ctrl+A";
+            miCheckAllRules.Click += (sender, e) => SetAllRulesChecked(true);
+
+            miUncheckAllRules = new ToolStripMenuItem("Uncheck all rules");
+            miUncheckAllRules.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            miUncheckAllRules.Click += (sender, e) => SetAllRulesChecked(false);
+
+            miInvertRuleChecks = new ToolStripMenuItem("Invert checks");
+            miInvertRuleChecks.Click += (sender, e) => InvertRuleChecks();
+
+            ruleCheckMenu = new ContextMenuStrip();
+            ruleCheckMenu.Items.AddRange(new ToolStripItem[] { miCheckAllRules, miUncheckAllRules, new ToolStripSeparator(), miInvertRuleChecks });
+            ruleCheckMenu.Opening += ruleCheckMenu_Opening;
+
+            treeViewRul.ContextMenuStrip = ruleCheckMenu;
+            treeViewRul.KeyDown += treeViewRul_KeyDown;
+            // The menu is not part of the designer's components, so it is released with the form.
+            Disposed += (sender, e) => ruleCheckMenu.Dispose();
+        }
+
+        private void SetAllRulesChecked(bool check)
+        {
+            ApplyToAllRuleNodes(node => check);
+        }
+
+        private void InvertRuleChecks()
+        {
+            ApplyToAllRuleNodes(node => !IsRuleNodeChecked(node));
+        }
+
+        /// <summary>
+        /// Sets every row's check cell to the state returned for it and writes the matching enabled
+        /// attribute, so a bulk change leaves the rows as manual toggles would.
+        /// </summary>
+        private void ApplyToAllRuleNodes(Func<TreeListNode, bool> newState)
+        {
+            // An open check editor would otherwise keep its old value and could write it back later.
+            treeViewRul.CloseEditor();
+            treeViewRul.BeginUpdate();
+
+            try
+            {
+                foreach (TreeListNode node in treeViewRul.Nodes)
+                {
+                    bool check = newState(node);
+                    node.SetValue(trcolCheck, check);
+                    WriteRuleEnabled(node, check);
+                }
+            }
+            finally
+            {
+                treeViewRul.EndUpdate();
+            }
+
+            // Redraws the focused rule's details from its element, whose enabled value may have changed.
+            SelectRuleNode(GetSelectedRuleNode());
+        }
+
+        // Cells are filled with bool values, so ToString gives "True" or "False", which
+        // Boolean.Parse accepts.
+        private bool IsRuleNodeChecked(TreeListNode node)
+        {
+            return Boolean.Parse(node.GetValue(trcolCheck).ToString());
+        }
+
+        /// <summary>
+        /// Writes "1" or "0" on the row's element, the same values InitTreeViewRul reads.
+        /// </summary>
+        private static void WriteRuleEnabled(TreeListNode node, bool check)
+        {
+            (node.Tag as XmlElement).SetAttribute("enabled", check ? "1" : "0");
+        }
+
         // select the Node and view rule settings in the RuleDetails-window
         private void SelectRuleNode(TreeListNode node)
         {
@@ -204,9 +294,7 @@
 
             foreach (TreeListNode node in treeViewRul.Nodes)
             {
-              // Cells are filled with bool values, so ToString gives "True" or "False", which
-              // Boolean.Parse accepts.
-              if (Boolean.Parse(node.GetValue(trcolCheck).ToString()))
+              if (IsRuleNodeChecked(node))
               {
                 XmlElement rule = (XmlElement)node.Tag;
                 XmlNode import = xmlDocument.ImportNode(rule, true);
@@ -302,6 +390,26 @@
             AcceptButton = dialogTemplate.btnOk;
         }
 
+        private void treeViewRul_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every rule and Ctrl+Shift+A unticks every rule.
+            if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+            {
+                SetAllRulesChecked(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ruleCheckMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With an empty rules list there is nothing to tick, so the commands are greyed out.
+            bool hasRules = treeViewRul.Nodes.Count > 0;
+            miCheckAllRules.Enabled = hasRules;
+            miUncheckAllRules.Enabled = hasRules;
+            miInvertRuleChecks.Enabled = hasRules;
+        }
+
         /// <summary>
         /// Clicking gives the tree focus, which runs the Enter handler above.
         /// </summary>
@@ -434,16 +542,16 @@
         }
 
         /// <summary>
-        /// Writes "1" or "0" on the focused row's element, the same values InitTreeViewRul reads.
-        /// Since exported rules are copied from these elements, a ticked rule is saved with enabled
-        /// set to "1" once its box has been toggled.
+        /// Writes "1" or "0" on the focused row's element through WriteRuleEnabled, the helper the
+        /// bulk check commands use as well. Since exported rules are copied from these elements, a
+        /// ticked rule is saved with enabled set to "1" once its box has been toggled.
         /// </summary>
         private void repositoryItemCheck_CheckedChanged(object sender, EventArgs e)
         {
             CheckEdit EditCheck = sender as CheckEdit;
             bool Check = EditCheck.Checked;
             TreeListNode n = GetSelectedRuleNode();
-            (n.Tag as XmlElement).SetAttribute("enabled", Check ? "1" : "0");
+            WriteRuleEnabled(n, Check);
         }
     }
 }
